The server executable gives little help to someone starting it by hand. There is no way to ask what it accepts: `--help` is taken for a service name and fails with exit code 2. A misspelt name prints the same bare usage line as a missing one, without saying what is wrong. We want `--help`, anywhere on the command line, to print the usage to standard output and exit with 0 without starting a service. Failed starts should say whether the name is missing or unknown, then print the same usage, still with exit code 2 on standard error. The usage should always match the services that can really be started.

The command line has one place where a mistake becomes visible, the branch taken when `CreateService` returns null. It writes a single usage line to standard error and returns 2. That line is the same whether no name came in or a wrong one did, so the person at the prompt has to compare their own typing with the list to find the slip.

Asking for help goes down the same road. The argument loop stores the first argument it does not otherwise recognise in `name`, so `--help` on its own becomes the service name. The switch finds no case for it, its default returns null, and the usage line appears on standard error with exit code 2. The text is useful enough, but a script sees a failure, and nothing tells the user that the option was never understood. When `--help` comes after a valid name it is worse: `name` is already set, the option is ignored, and the service starts.

There is a second weakness behind the text itself. The three service names are written out in the usage string and again, in lower case, as the case labels of the switch. A fourth service would need both, and forgetting the usage string breaks nothing that a compiler would notice. If I am going to print more help, I do not want it to rest on a hand-kept copy of the list.

So I put the names and the way to build each service into one ordered table, `KnownServices`, and let both the lookup and the usage read it. I choose an array of key and value pairs over a dictionary because the usage should list the services in a fixed order, and a dictionary promises none. With three entries a linear search costs nothing. The values are delegates and not instances, because constructing a service just to print its name would be wrong: the comment above the service creation says that the data store ties itself to the thread that builds it, so construction has to stay where it is, after the synchronization context is set.

The help option is handled inside the argument loop and returns 0 at once. That makes it win wherever it stands, including after a service name or after `--console`, and it means that neither the synchronization context nor any service is touched. The one behaviour this takes away is that `--help` behind a valid name no longer starts that service, which I take to be what anybody typing it expects. Other extra arguments keep being ignored by the loop as they are now, since the foreground run probably hands the arguments on to the service, and rejecting them here could break a working start.

Two inputs show the difference. For `--help` alone, the present code prints the usage on standard error and returns 2; the new code prints it on standard output and returns 0. For `LocalSchedulng --console`, the present code prints only the usage line; the new code first prints `unknown service: LocalSchedulng`, then the usage, and still returns 2. With `--console` alone, `name` stays null and the first line becomes `no service name given`.

The lookup has to accept what the switch accepts. The switch lowers the name and compares it with lower-case labels; the table holds the names in their readable spelling and compares them ignoring case, so `localscheduling` and `LOCALSCHEDULING` still find the same service. The shortening of the name just above the switch stays as it is. The error message quotes the name as it was typed, because `CreateService` only shortens its own copy of the parameter.

The usage is written by one method that takes the writer, so help and errors cannot drift apart. It takes the program name from the application domain and not from a literal, so the line follows the executable if it is ever renamed. It also gains a line for the help option and two sentences on the optional name ending and on what `--console` does, and the class comment has to mention the new option.

A test should pin down the exit code and the stream for `--help` alone and behind a valid name, both with no service built. It should also check the two error lines with exit code 2, and that every name in the usage line is one that `CreateService` accepts, in mixed case and with the longer ending.

@@ -1,6 +1,8 @@
 namespace FenvoBex.TruNav.Server
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.ServiceProcess;
     using System.Threading;
 
@@ -8,11 +10,23 @@
     /// Start of FenvoBex.TruNav.Server.exe: the first argument names the service to run
     /// (LocalScheduling, DiagnosticsPolling or NotificationProcessor, with or without the
     /// "Service" ending). It runs as a Windows service, or in the foreground when --console is given.
+    /// With --help anywhere among the arguments, only the usage is printed and no service is started.
     /// </summary>
     public static class Program
     {
         /// <summary>Runs the service in this console instead of under the service control manager.</summary>
         private const string ConsoleFlag = "--console";
+
+        /// <summary>Prints the usage instead of running a service.</summary>
+        private const string HelpFlag = "--help";
+
+        /// <summary>The services that can be run, in the order the usage lists them, and how each is built.</summary>
+        private static readonly KeyValuePair<string, Func<WindowsServiceBase>>[] KnownServices =
+        {
+            new KeyValuePair<string, Func<WindowsServiceBase>>( "LocalScheduling", () => new LocalSchedulingService() ),
+            new KeyValuePair<string, Func<WindowsServiceBase>>( "DiagnosticsPolling", () => new DiagnosticsPollingService() ),
+            new KeyValuePair<string, Func<WindowsServiceBase>>( "NotificationProcessor", () => new NotificationProcessorService() )
+        };
 
         public static int Main( string[] args )
         {
@@ -23,6 +37,11 @@
                 if ( string.Equals( arg, ConsoleFlag, StringComparison.OrdinalIgnoreCase ) )
                 {
                     runInConsole = true;
+                }
+                else if ( string.Equals( arg, HelpFlag, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    WriteUsage( Console.Out );
+                    return 0;
                 }
                 else if ( name == null )
                 {
@@ -36,7 +55,8 @@
             WindowsServiceBase service = CreateService( name );
             if ( service == null )
             {
-                Console.Error.WriteLine( "usage: FenvoBex.TruNav.Server.exe LocalScheduling|DiagnosticsPolling|NotificationProcessor [" + ConsoleFlag + "]" );
+                Console.Error.WriteLine( name == null ? "no service name given" : "unknown service: " + name );
+                WriteUsage( Console.Error );
                 return 2;
             }
 
@@ -63,17 +83,25 @@
                 name = name.Substring( 0, name.Length - "Service".Length );
             }
 
-            switch ( name.ToLowerInvariant() )
+            foreach ( KeyValuePair<string, Func<WindowsServiceBase>> known in KnownServices )
             {
-                case "localscheduling":
-                    return new LocalSchedulingService();
-                case "diagnosticspolling":
-                    return new DiagnosticsPollingService();
-                case "notificationprocessor":
-                    return new NotificationProcessorService();
-                default:
-                    return null;
+                if ( string.Equals( known.Key, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return known.Value();
+                }
             }
+            return null;
+        }
+
+        /// <summary>Writes how the program is started, with the names of all known services.</summary>
+        private static void WriteUsage( TextWriter writer )
+        {
+            string program = AppDomain.CurrentDomain.FriendlyName;
+            string[] names = Array.ConvertAll( KnownServices, known => known.Key );
+            writer.WriteLine( "usage: " + program + " " + string.Join( "|", names ) + " [" + ConsoleFlag + "]" );
+            writer.WriteLine( "       " + program + " " + HelpFlag );
+            writer.WriteLine( "A service name may also be given with the ending \"Service\"; case does not matter." );
+            writer.WriteLine( "With " + ConsoleFlag + " the service runs in this console, otherwise as a Windows service." );
         }
     }
 }
